An alert's location text ignores information the record actually holds. A readable place is shown only when the alert has both a location and a location tag. An alert with only a tag, or only an address, shows the "Location default:" line with the raiser's contact info instead. An alert that has coordinates but no address text gets the same treatment. Responders then see contact details where the place should be. The location text should use whatever place information the alert carries, and fall back to contact info only when there is none.

Today `FromAlert` builds `Location` from a single conditional. If `alert.Location` and `alert.LocationTag` are both non-null, it joins the tag, address, city and state with ", " and skips blank parts. Otherwise it writes "Location default: " followed by the raising user's contact info. The all-or-nothing test is the problem. A tag such as a room name is useful on its own, and so is an address without a tag. Either one alone is thrown away in favour of the fallback.

There is a second gap in the same expression. When both objects exist but every part is blank, the join yields an empty string, and the alert shows no location at all. The fallback is not used in that case either.

The alert also carries `Latitude` and `Longitude`, which are copied straight onto the view. The chat screen uses them for its map button and `HasLocation`. An alert raised from a phone with a GPS fix but no tagged place has a real position, yet its location text ignores it.

I want a fixed order of preference. First come the textual parts, gathered from whichever of the tag and the location object exist. If none of them has text and both coordinates are present, the coordinates follow. Only after that comes the existing contact-info fallback, with the same "Location default: " prefix, so nothing that reads that text changes in the case where it still applies. This is more than fits in an object initialiser, so I am moving it into a private static helper that takes the `Alert` and returns the string. I am not trying to extend the ternary with nested conditionals. A chained expression with three tiers and a list built conditionally would be hard to read and hard to test against the comment.

I considered keeping the `new[] { ... }` array and only loosening the condition to "either is non-null". That breaks as soon as `alert.Location` is null, because the array reads its members. Building a `List<string>` that starts with the tag, and adding the address, city and state only when `alert.Location` exists, avoids that cleanly. The `Where(x => !string.IsNullOrWhiteSpace(x))` filter stays exactly as it is, so blank parts are still skipped. The "tag, state" example in the comment still holds.

For the coordinates I format with `CultureInfo.InvariantCulture` and the pattern "0.#####". On a device with a comma-decimal culture, the default `ToString` would print "51,5". Joined with ", ", that becomes unreadable. Five decimals is about a metre, which is enough for a responder, and the "#" places drop trailing zeros. This needs `System.Globalization` imported. Both values must be present. A lone latitude is not a position, so that case falls through to the contact fallback.

Examples with values. Take tag "Gym" with a null `Location`. The current code gives "Location default: " plus the contact info; the new code gives "Gym". Take a null tag with a `Location` of Address "1 Main St", City "Springfield", State "IL". Today that falls back; afterwards it gives "1 Main St, Springfield, IL". Take no tag, no location, latitude 51.507251 and longitude -0.127586. The current code gives the fallback; the new code gives "51.50725, -0.12759". Take a non-null but blank tag with an all-blank location. That used to yield an empty string. Now it yields the coordinates if both are present, and otherwise the prefixed contact line. An alert with a tag and a full location is unchanged.

`RaisingUser?.ContactInfo?.ToString()` keeps its null-conditional form in the fallback, so a missing contact still gives just the prefix, as it does today. Nothing else in the initialiser moves. Icon, the raising user's name, `RaisedByUser`, the raw coordinates and the chat mapping stay as they are. Callers such as `AlertService`, which builds views through `FromAlert(alert, userId)`, need no change. The comment inside `FromAlert` says the location is used only when both location and tag exist; the header comment does not describe the location rule. I am rewriting that comment and extending the header comment to describe the new order of preference, since the inner comment would otherwise be wrong.

Tests should pin down each tier on its own. Cover the tag only, the location only, both together (same as now), blank text with both coordinates, and blank text with one coordinate missing (fallback). Assert the formatted coordinate string under a non-English current culture to prove the invariant formatting holds. One more case should check that the "tag, state" collapse with a blank address and city still works.

@@ -2,13 +2,16 @@
  * Builds the view of one alert for the signed-in user from an Alert record: who raised it, when,
  * where, its icon, its coordinates and its chat. The current user's id decides whether the alert
  * counts as raised by that user and which side each chat line falls on. The same alert therefore
- * gives different results for different users.
+ * gives different results for different users. The place shown for an alert is built from
+ * whatever the record holds: tag and address first, then the coordinates, and only when neither
+ * is there the raising user's contact info.
  */
 using QUALARA.Core.Models.DTO;
 using QUALARA.Core.Models.Messages;
 using Message = QUALARA.Core.Models.DTO.Message;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -37,10 +40,12 @@
         /// </summary>
         public static ActiveAlert FromAlert(Alert alert, int currentUserId)
         {
-            // Location joins the tag, address, city and state with ", " and skips blank parts, but
-            // only when the alert has both a location and a tag. With a blank address and city,
-            // the result is just "tag, state". Otherwise Location is the fixed prefix followed by
-            // the raising user's contact info. Chat is sorted oldest first. Messages written by
+            // Location joins the tag, address, city and state with ", " and skips blank parts;
+            // either the tag or the location may be missing. With a blank address and city, the
+            // result is just "tag, state". When none of those parts has text but the alert has
+            // both coordinates, Location shows them as "latitude, longitude" with up to five
+            // decimals. Only when neither is there is Location the fixed prefix followed by the
+            // raising user's contact info. Chat is sorted oldest first. Messages written by
             // currentUserId show "You" as the name and are marked not incoming.
             return new ActiveAlert
             {
@@ -51,9 +56,7 @@
                 RaisingUser = alert.RaisingUser.FirstName + " " + alert.RaisingUser.LastName,
                 RaisingUserId = alert.RaisingUserId,
                 RaisedByUser = alert.RaisingUserId == currentUserId,
-                Location = alert.Location != null && alert.LocationTag != null
-                    ? string.Join(", ", new[] { alert.LocationTag, alert.Location.Address, alert.Location.City, alert.Location.State }.Where(x => !string.IsNullOrWhiteSpace(x)))
-                    : "Location default: " + alert.RaisingUser?.ContactInfo?.ToString(),
+                Location = DescribeLocation(alert),
                 Latitude = alert.Latitude,
                 Longitude = alert.Longitude,
                 Chat = alert.Messages
@@ -81,5 +84,33 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Describes where the alert was raised: the tag and address parts that have text, else
+        /// the coordinates when both are known, else the raising user's contact info.
+        /// </summary>
+        private static string DescribeLocation(Alert alert)
+        {
+            var parts = new List<string> { alert.LocationTag };
+            if (alert.Location != null)
+            {
+                parts.Add(alert.Location.Address);
+                parts.Add(alert.Location.City);
+                parts.Add(alert.Location.State);
+            }
+
+            var described = string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (described.Length > 0)
+            {
+                return described;
+            }
+
+            if (alert.Latitude.HasValue && alert.Longitude.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", alert.Latitude.Value, alert.Longitude.Value);
+            }
+
+            return "Location default: " + alert.RaisingUser?.ContactInfo?.ToString();
+        }
     }
 }
